The search tests repeat the same small steps in several places. The menu link lookup against index.aspx appears twice. The title filter post to the Modules list appears three times, with the same filter string typed twice. The check on the filter box's value is written out in full twice. The two database counts convert the scalar differently, one to int and one to long. This makes the tests harder to read and easy to let drift apart. I want each step written once and named, with the tests keeping exactly the checks they make today.

The test class drives the site through one signed-in `Site` held in `Browser`. Several of its steps are written out by hand in each test that needs them.

Menu links come from `Site.Link(Browser.Get("index.aspx"), ...)`. The constructor uses this for "Modules" and the options test uses it for "Options". Only the constructor carries the comment explaining why the link is taken from the menu rather than built.

The Modules title filter is `Browser.Post(ListUrl, "filter-title", ...)`. It is posted twice in the first test and once in the panel test. The partial filter value `Prefix.Substring(1) + " App"` is built twice in the first test: once for the post and once inside the expected `id="filter-title" value="..."` string. The box check for the cleared filter spells out the same markup a second time.

The two database checks wrap `Site.Scalar` in different conversions. The options test uses `Convert.ToInt32` so the count compares with `Rows`. The panel test uses `Convert.ToInt64` and compares with `0L`. Nothing about the queries needs different types. It is only how each line was written.

The cost is mostly drift. If the filter markup or the way the filter is posted changes, several strings have to change together. A typo in one copy of the filter value would quietly turn a passing check into a check of something else. For example, the GET after filtering could end up looking for a value the post never sent, and fail for the wrong reason.

I want four small private helpers next to `Add` and `Rows`, in the same style.

`Menu(Name)` returns the menu link for a name. The "taken from the index's menu link" comment moves into it, so the reason sits with the only code that does the lookup. The constructor then reads `ListUrl = Menu("Modules");` and the options test reads `Menu("Options")`.

`FilterTitles(Value)` posts the title filter to `ListUrl` and returns the page. `AssertTitleFilter(Value, Page)` checks that the box shows a given value. `Count(Sql, Value)` runs the scalar and converts it to int.

In the first test, the filter value becomes a local `Filter`, used for both the post and the later box check. A helper for the whole "one row" assertion does not pay for itself: it is just `Assert.Equal(1, Rows(Page))`, already short and clear.

I considered making `Menu` static and passing the browser in, as `Rows` is static. But `Add` already uses the instance's `Browser` directly, and every caller wants this test's browser. So an instance method matches the file better.

For `FilterTitles` I also considered a general `Filter(Url, Field, Value)` that the options test could share. It is posted to a different URL with a different field, though, and it happens only once. A general helper would just move the argument list around without removing repetition. Keeping the helper to the Modules title filter names what the tests actually do three times.

For the conversion I choose int rather than long for `Count`, because `Rows` returns int. The options test's comparison then stays `Assert.Equal(int, int)` without relying on how xUnit picks a generic type from mixed int and long arguments.

The panel check becomes `Assert.Equal(0, Count(...))`. This is the same check against zero. The only theoretical difference is that a count above the int range would now throw during conversion instead of comparing, and a single title cannot reach that.

`Site.Scalar` is already called with a SQL string and one string argument in both places, so `Count(string, string)` passes it exactly what it gets today.

Edge cases are mostly about keeping values identical. With a prefix of `S1a2b3c4d`, the first test today posts `1a2b3c4d App` and later expects `id="filter-title" value="1a2b3c4d App"`. With `Filter` holding `1a2b3c4d App`, the post sends the same text and `AssertTitleFilter` builds the same expected string.

The clearing post still sends an empty string. Its box check expects `value=""`, which is what `AssertTitleFilter("", Page)` produces from `"id=\"filter-title\" value=\"" + "" + "\""`.

In the panel test, `FilterTitles(Prefix)` posts `S1a2b3c4d` to `ListUrl`, as `Browser.Post(ListUrl, "filter-title", Prefix)` does now. `Site.Link` then looks for `S1a2b3c4d Panel` on that page as before.

In the options test, the count line keeps the same SQL text and the same `Undo` argument. The row comparison is still int against int. Its explanatory comment above stays true, so it needs no change.

The comments inside the first test describe what the filter does and what each step shows. They remain accurate, because the steps and their order are unchanged. Only the way each step is spelled is different.

Every assertion the tests make today is still made, in the same order and against the same page:
- the search form markup on the plain GET;
- one row and the Apple link after filtering;
- one row and the kept value after the plain GET;
- the empty box, five rows and the paging link after clearing;
- the option count against the database;
- the panel's list and discard links.

Nothing is loosened. No test depends on the helpers' names from outside this class, because they are private. The public test method names and the `Prefix` and `ListUrl` fields stay as they are.

The way to confirm the refactor is to run the three facts and see that they pass exactly as before. The fixed points are the exact filter strings posted, the expected box value text, and the two database counts. In particular the panel count must still be read with `deleted = 'False'` and the full `Prefix + " Panel"` title.

@@ -24,9 +24,7 @@
 
         public SearchTests()
         {
-            // Taken from the index's menu link rather than built by hand, so the encoded type in
-            // the query comes from the site itself.
-            ListUrl = Site.Link(Browser.Get("index.aspx"), "Modules");
+            ListUrl = Menu("Modules");
         }
 
         private void Add(string Title)
@@ -45,6 +43,29 @@
             return Regex.Matches(Page, "<tr class=\"row\">").Count;
         }
 
+        private string Menu(string Name)
+        {
+            // Taken from the index's menu link rather than built by hand, so the encoded type in
+            // the query comes from the site itself.
+            return Site.Link(Browser.Get("index.aspx"), Name);
+        }
+
+        private string FilterTitles(string Value)
+        {
+            // Posts the Modules list's title filter; an empty value clears it.
+            return Browser.Post(ListUrl, "filter-title", Value);
+        }
+
+        private static void AssertTitleFilter(string Value, string Page)
+        {
+            Assert.Contains("id=\"filter-title\" value=\"" + Value + "\"", Page);
+        }
+
+        private static int Count(string Sql, string Value)
+        {
+            return Convert.ToInt32(Site.Scalar(Sql, Value));
+        }
+
         [Fact]
         public void FilteringModulesByPartOfATitleKeepsTheFilterUntilItIsCleared()
         {
@@ -53,18 +74,19 @@
             Assert.Contains("<form method=\"post\" action=\"\" class=\"search\">", Browser.Get(ListUrl));
             // The filter drops the prefix's first letter and adds ' App', so it matches only part
             // of a title; only the Apple module should remain.
-            var Page = Browser.Post(ListUrl, "filter-title", Prefix.Substring(1) + " App");
+            var Filter = Prefix.Substring(1) + " App";
+            var Page = FilterTitles(Filter);
             Assert.Equal(1, Rows(Page));
             Assert.Contains(">" + Prefix + " Apple</a>", Page);
             // A plain GET still shows one row and the same value in the box, which shows the
             // filter is kept between requests.
             Page = Browser.Get(ListUrl);
             Assert.Equal(1, Rows(Page));
-            Assert.Contains("id=\"filter-title\" value=\"" + Prefix.Substring(1) + " App\"", Page);
+            AssertTitleFilter(Filter, Page);
             // Posting an empty filter clears it; five rows and a paging link show the full list,
             // paged at five rows.
-            Page = Browser.Post(ListUrl, "filter-title", "");
-            Assert.Contains("id=\"filter-title\" value=\"\"", Page);
+            Page = FilterTitles("");
+            AssertTitleFilter("", Page);
             Assert.Equal(5, Rows(Page));
             Assert.Contains("<a class=\"page\"", Page);
         }
@@ -72,7 +94,7 @@
         [Fact]
         public void FilteringOptionsByModuleShowsOnlyThatModulesOptions()
         {
-            var Url = Site.Link(Browser.Get("index.aspx"), "Options");
+            var Url = Menu("Options");
             var Page = Browser.Get(Url);
             Assert.Equal(5, Rows(Page));
             // Reads the numeric id of the option labelled Undo from the module filter's select.
@@ -84,7 +106,7 @@
             Assert.Contains("<option value=\"" + Undo + "\" selected", Page);
             // The row count must equal the database count for that module, so the filter neither
             // drops nor adds options.
-            Assert.Equal(Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM `option` WHERE module_id = @P0", Undo)), Rows(Page));
+            Assert.Equal(Count("SELECT COUNT(*) FROM `option` WHERE module_id = @P0", Undo), Rows(Page));
         }
 
         [Fact]
@@ -93,7 +115,7 @@
             Add(Prefix + " Panel");
             // Filtering by the prefix brings the new module onto the list's first page before its
             // link is looked up.
-            var Edit = Site.Link(Browser.Post(ListUrl, "filter-title", Prefix), Prefix + " Panel");
+            var Edit = Site.Link(FilterTitles(Prefix), Prefix + " Panel");
             var Panel = Regex.Match(Browser.Get(Edit), "<ul class=\"activities\">.*?</ul>").Value;
             Assert.Contains("list.aspx?type=", Site.Link(Panel, "Modules"));
             Assert.DoesNotContain("Edit module", Panel);
@@ -105,7 +127,7 @@
             Browser.Get(Discard);
             // After the link is followed, no undeleted module has that title; deleted is compared
             // as the text 'False'.
-            Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM module WHERE deleted = 'False' AND title = @P0", Prefix + " Panel")));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM module WHERE deleted = 'False' AND title = @P0", Prefix + " Panel"));
         }
     }
 }
